A transfer request that cannot start at once goes on waiting with no way to end it. If the unit dies while waiting, the transfer fires after it revives. If it sits or carries, the tip can repeat every second. Two checks can also run side by side. A wait should use one check at a time and end without running the callback when the unit dies, sits, carries or is destroyed, with a single tip for sitting or carrying. A newer request should replace it. Other code should be able to read IsTransferWaiting and call CancelTransferWait.

ContinueTransfer is where a transfer request either starts or begins to wait. When CanTransfer is 1 it sets IsTransfer and runs the callback. When it is 2 it adds a one-second repeat timer called TimerCheckContinueTransfer, and for 0 it adds another called DelayTrnsfer, which repeats every RotateXZLerpValue. Both have a repeat count of -1, and the only code here that removes them is the success path. So a wait has exactly one way out, which is to transfer.

That is wrong for death. Take a unit whose animator is busy, so CanTransfer is 2 and the one-second timer runs. The unit dies, and CanTransfer becomes 0. The next tick calls ContinueTransfer, which falls into the last branch and adds DelayTrnsfer as well. Both keep polling a dead unit, and once it is revived and idle, CanTransfer reads 1 and the player is sent off by a request made before the death. With the new code the first tick that sees IsDead ends the wait, the callback is released unrun, and reviving starts nothing.

Sitting and carrying go wrong differently depending on which timer is active. If the one-second timer is running when the unit sits down, each tick reaches the check at the top of ContinueTransfer, shows CS_Tips_001 and returns with the timer still alive, so the tip comes back every second. If only DelayTrnsfer is running, its lambda sees 0 and stays silent, then transfers when the unit stands up. I want one outcome for both: the tip appears once and the request is over. That matches what a fresh request on a seated unit already gets.

The handover between the two timers is the third problem. A rooted unit starts at 0 with DelayTrnsfer. If the root ends while some other animation plays, the result becomes 2 and the lambda adds the one-second timer, but it never removes itself. It therefore asks for the one-second timer again on every one of its own ticks. Under the new code the value 2 maps to TimerCheckContinueTransfer, the running timer is seen to be the wrong one, DelayTrnsfer is removed, and only the one-second check goes on.

That handover has a small cost. Today the leftover fast timer may notice the idle animator before the one-second check does, so after a root ends in a busy animation the transfer can now start up to about a second later. I accept that, because one second is already the pace chosen for a busy animator, and a wait that starts at 2 has it today. In the other direction, a unit rooted during a one-second wait still moves to the RotateXZLerpValue pace, as it does now.

The cause of all three is that the wait has no state of its own. It lives only in timer arguments and a captured callback, so nothing can ask whether it exists or take it back. I keep two private fields on the unit: the name of the timer in use, where null means no wait, and the callback. IsTransferWaiting reads the first, and CancelTransferWait removes that timer and clears both. Every way out goes through that one method.

I consider giving each unit its own timer name, since the present names are shared by all units. I leave them alone because other code probably knows these strings and may remove the timers by name, and a rename would break that without any error. The shared names do mean that two units waiting at once could still collide. SetRoleTransfer only goes on for a RoleObject, so this is probably the player's own unit in practice. CancelTransferWait returns early when its own unit is not waiting, so it does not clear another unit's timer for no reason.

If other code does remove a timer by name, the fields would still say that a wait exists. For that reason a new ContinueTransfer call always asks for the timer again and never trusts the fields to mean that it is running. Adding a name that is already in use is something the current code does on every one-second tick, so I rely on nothing new there. The callback comes from the field, so the newest request wins whether the timer manager replaces the old entry or keeps it. How it treats a repeated name still has to be checked, but both of those answers work.

The tick itself becomes small. It ignores a late call when no wait is active, ends the wait if the Unity object has been destroyed, and otherwise compares the timer that the current CanTransfer value needs with the one in use. If they match and the unit is neither dead nor carrying nor sitting, it returns and lets the timer go on. In every other case it calls ContinueTransfer with the stored callback, so the decision to start, switch or drop is made in one place.

On success the order matters. The direct path today sets IsTransfer, runs the callback and only then removes the timers. If a callback throws during a one-second wait, the removal never happens and the next tick runs it again. A callback that asks for another transfer could also lose its fresh timer. I end the wait first, then set IsTransfer, then run the callback, which is the order the DelayTrnsfer lambda already follows.

SetRoleTransfer needs care in two branches. A dead unit still runs its callback at once, as now, but an older wait must end first or it would survive the newer request. The prompt branch must also end an older wait, because otherwise it could fire while the player is still reading the question. If the player then declines, the earlier request is gone too, which is what replacement means. The branch that goes straight to ContinueTransfer needs nothing extra.

I also think about making IsTransfer = false end the wait. It is tempting, but today that assignment only stores false when no transfer is active, and callers probably do it in ordinary situations such as movement, where dropping a queued request would be a surprise. An explicit CancelTransferWait keeps that behaviour, and the comment in the setter says so. CancelCS stays a plain call to the animator for the same reason. Lua already reaches ContinueTransfer and CancelCS through generated wrappers, so those probably need regenerating before scripts can use the new members.

One limit remains. Death, sitting and carrying are noticed on a tick, so a state that begins and ends between two ticks goes unseen. Putting the check into the carry and sit setters would close that, but it would tie simple flags to the transfer sequence, and death would still need its own hook. I prefer to keep it in the tick. A direct ContinueTransfer call on a dead unit now ends at once without the callback, where today it waits for revival.

Tests should drive CanTransfer through its values with a controllable timer. Going 0, 2, 1 should leave exactly one timer after each of the first two steps and none after the last, and run the callback once. Dying during a wait and then reviving should run it never. Sitting down should give one tip and clear IsTransferWaiting, whichever timer was active. A second request should run only its own callback, and after CancelTransferWait an idle unit should stay where it is. A unit that is idle from the beginning should still start immediately without adding a timer.

@@ -2,10 +2,12 @@
  * Holds the flags and derived values that describe a unit in the scene, such as movement, carry,
  * sit, transfer, fight-will and NPC data, and drives the transfer sequence. SetRoleTransfer either
  * opens a leave-scene prompt or calls ContinueTransfer. ContinueTransfer reads CanTransfer, which
- * returns 0 (blocked), 1 (allowed) or 2 (pending). When the result is not 1, it polls with named
- * repeat timers until it becomes 1. Setting IsTransfer to true plays the CS animation and effect
- * and notifies the server, and setting it back to false undoes this. npcConfigData and Script are
- * looked up once and then cached in backing fields.
+ * returns 0 (blocked), 1 (allowed) or 2 (pending). When the result is not 1, the request waits on
+ * one named repeat timer at a time until it becomes 1. The wait is dropped when the unit dies,
+ * carries, sits or is destroyed, when a newer request arrives, or through CancelTransferWait.
+ * Setting IsTransfer to true plays the CS animation and effect and notifies the server, and setting
+ * it back to false undoes this. npcConfigData and Script are looked up once and then cached in
+ * backing fields.
  */
 using UnityEngine;
 using BrilaNo.Interface;
@@ -230,7 +232,8 @@
             }
             // This is also reached when the value equals the current state. Setting true while
             // already true replays the start sequence below without a CanTransfer check, while
-            // setting false while already false only assigns.
+            // setting false while already false only assigns. A request that is still waiting to
+            // start is not touched by that; CancelTransferWait ends it.
             mIsTransfer = value;
             if (mIsTransfer)
             {
@@ -253,14 +256,48 @@
     }
 
     /// <summary>
+    /// 动作未就绪时的等待定时器(每秒检测)
+    /// </summary>
+    private const string TRANSFER_CHECK_TIMER = "TimerCheckContinueTransfer";
+    /// <summary>
+    /// 被限制时的等待定时器
+    /// </summary>
+    private const string TRANSFER_DELAY_TIMER = "DelayTrnsfer";
+    /// <summary>
+    /// 当前使用的等待定时器名, null表示没有等待中的传送
+    /// </summary>
+    private string mTransferWaitTimer;
+    /// <summary>
+    /// 等待中的传送回调
+    /// </summary>
+    private VoidDelegate mTransferWaitCallback;
+
+    /// <summary>
+    /// 是否有等待中的传送请求
+    /// </summary>
+    public bool IsTransferWaiting
+    {
+        get { return mTransferWaitTimer != null; }
+    }
+
+    /// <summary>
+    /// 是否处于骑乘或坐下状态(不允许传送)
+    /// </summary>
+    private bool IsCarryOrSit
+    {
+        get { return isCarryState || mSitDownState; }
+    }
+
+    /// <summary>
     /// 设置角色传送
     /// </summary>
     public void SetRoleTransfer(VoidDelegate callback)
     {
         // A dead unit skips the transfer but still runs the callback, so the caller's flow
-        // continues.
+        // continues. An older request that is still waiting ends here.
         if (IsDead)
         {
+            CancelTransferWait();
             if (callback != null)
             {
                 callback();
@@ -276,6 +313,8 @@
             // instead of transferring now.
             if (UnitObjectManager.Instance.mRoleObject.ManulSwitchScenePrompt())
             {
+                // An older waiting request must not start while the prompt is open.
+                CancelTransferWait();
                 ClientEventManager.Instance.DispatchEvent("OpenLeaveScenePrompt", callback);
             }
             else
@@ -292,14 +331,65 @@
     /// <param name="args"></param>
     private void TimerContinueTransfer(params object[] args)
     {
-        // The timer passes the callback that was given as the extra AddRepeatTimer argument. If
-        // the first element is not a VoidDelegate, ContinueTransfer receives null.
-        if (args.Length < 1)
-        {
-            return;
-        }
-        var callback = args[0] as VoidDelegate;
-        ContinueTransfer(callback);
+        // The callback is kept in mTransferWaitCallback, so args is not used. A tick that arrives
+        // after the wait has ended is ignored.
+        if (!IsTransferWaiting)
+        {
+            return;
+        }
+        // The timer outlives the component, so a destroyed unit has to end its own wait.
+        if (this == null)
+        {
+            CancelTransferWait();
+            return;
+        }
+        // While the reason for waiting is unchanged, the running timer simply goes on.
+        if (!IsDead && !IsCarryOrSit && GetTransferWaitTimer(CanTransfer) == mTransferWaitTimer)
+        {
+            return;
+        }
+        // Otherwise ContinueTransfer decides whether to start, switch timers or drop the request.
+        ContinueTransfer(mTransferWaitCallback);
+    }
+
+    /// <summary>
+    /// 根据CanTransfer的结果取得等待定时器名, 允许传送时返回null
+    /// </summary>
+    private string GetTransferWaitTimer(byte state)
+    {
+        if (state == 1)
+        {
+            return null;
+        }
+        return state == 2 ? TRANSFER_CHECK_TIMER : TRANSFER_DELAY_TIMER;
+    }
+
+    /// <summary>
+    /// 进入等待, 同一时间只保留一个定时器
+    /// </summary>
+    private void WaitTransfer(byte state, VoidDelegate callback)
+    {
+        string timerName = GetTransferWaitTimer(state);
+        if (IsTransferWaiting && mTransferWaitTimer != timerName)
+        {
+            TimerManager.Instance.RemoveTimer(mTransferWaitTimer);
+        }
+        mTransferWaitTimer = timerName;
+        mTransferWaitCallback = callback;
+        // A pending animator is checked each second, a blocked unit every RotateXZLerpValue.
+        TimerManager.Instance.AddRepeatTimer(timerName, state == 2 ? 1 : RotateXZLerpValue, -1, TimerContinueTransfer, null);
+    }
+
+    /// <summary>
+    /// 开始传送并执行回调
+    /// </summary>
+    private void StartTransfer(VoidDelegate callback)
+    {
+        // The wait ends first, so no repeat can start a second transfer and a callback that makes
+        // a new request keeps its own timer.
+        CancelTransferWait();
+        IsTransfer = true;
+        callback();
     }
 
 
@@ -309,50 +399,28 @@
     /// <param name="callback"></param>
     public void ContinueTransfer(VoidDelegate callback)
     {
-        // Carrying or sitting shows a tip and returns without running the callback or scheduling a
-        // retry.
-        if (isCarryState || mSitDownState)
-        {
+        // Carrying or sitting shows a tip once and drops the request, including one that was
+        // already waiting. The callback is not run.
+        if (IsCarryOrSit)
+        {
+            CancelTransferWait();
             ClientEventManager.Instance.DispatchEvent("TipsPanel_ShowTip", TextData.GetCSharpText("CS_Tips_001"));
             return;
         }
-        // On success the callback runs right after IsTransfer is set, and the retry timers are
-        // removed so a pending repeat cannot start a second transfer.
-        if (CanTransfer == 1)
-        {
-            IsTransfer = true;
-            callback();
-            TimerManager.Instance.RemoveTimer("TimerCheckContinueTransfer");
-            TimerManager.Instance.RemoveTimer("DelayTrnsfer");
-        }
-        else if (CanTransfer == 2)
-        {
-            //loop until can transfer
-            TimerManager.Instance.AddRepeatTimer("TimerCheckContinueTransfer", 1, -1, TimerContinueTransfer, callback);
-        }
-        else
-        {
-            // A result of 0 (for example a rooted unit) polls every RotateXZLerpValue. Once
-            // CanTransfer becomes 1, both timers are removed and the transfer starts. A result of
-            // 2 hands polling over to the one-second checker, while this delay timer keeps running
-            // because only the success path removes it.
-            TimerManager.Instance.AddRepeatTimer("DelayTrnsfer", RotateXZLerpValue, -1, obj =>
-            {
-                if (CanTransfer == 1)
-                {
-                    // Both timers are removed before IsTransfer is set and the callback runs, so
-                    // neither repeat can fire a second transfer afterwards.
-                    TimerManager.Instance.RemoveTimer("DelayTrnsfer");
-                    TimerManager.Instance.RemoveTimer("TimerCheckContinueTransfer");
-                    IsTransfer = true;
-                    callback();
-                }
-                else if (CanTransfer == 2)
-                {
-                    TimerManager.Instance.AddRepeatTimer("TimerCheckContinueTransfer", 1, -1, TimerContinueTransfer, callback);
-                }
-            }, null);
-        }
+        // A dead unit drops the request too, so that it does not transfer after a revival.
+        if (IsDead)
+        {
+            CancelTransferWait();
+            return;
+        }
+        byte state = CanTransfer;
+        if (state == 1)
+        {
+            StartTransfer(callback);
+            return;
+        }
+        // Any other result waits. This callback replaces that of a request already waiting.
+        WaitTransfer(state, callback);
     }
 
 
@@ -367,6 +435,22 @@
     }
 
     /// <summary>
+    /// 取消等待中的传送请求
+    /// </summary>
+    public void CancelTransferWait()
+    {
+        // Ends only a request that has not started yet, without running its callback. A transfer
+        // in progress is cancelled through IsTransfer.
+        if (!IsTransferWaiting)
+        {
+            return;
+        }
+        TimerManager.Instance.RemoveTimer(mTransferWaitTimer);
+        mTransferWaitTimer = null;
+        mTransferWaitCallback = null;
+    }
+
+    /// <summary>
     /// 当前否是允许进行传送 0 不允许 1允许 2 待定
     /// </summary>
     public byte CanTransfer
@@ -375,6 +459,8 @@
         {
             // The checks run in order: death, root buffs, then carry or sit each return 0 before
             // mIsTransfer can return 1. A unit that is mid-transfer but rooted therefore reads 0.
+            // For a waiting request, death and carry or sit end the wait, while a root buff only
+            // prolongs it.
             if (IsDead)
             {
                 return 0;
@@ -392,7 +478,7 @@
                     return 0;
                 }
             }
-            if (isCarryState || mSitDownState)
+            if (IsCarryOrSit)
             {
                 return 0;
             }
